When the shop cannot be reached, or answers the login with a server error, both the price list download and the login check end with "Błędne dane logowania". That is wrong and sends users off to correct an id, login and password that may be fine.

A failed login should say what really went wrong: the shop page could not be opened, no reply came to the login, or the server returned an error, with its status code. Wrong credentials should be blamed only when the shop answered normally and still did not log us in. What counts as a successful login must not change.

Both public methods run LogIn twice and then look at one thing, http.FinalRedirectUrl. If it is not empty, they carry on as logged in. If it is empty, they set errMsg to "Błędne dane logowania". The comment above the test in GetDuzyXML says so openly: when the URL is empty, the credentials are reported as wrong.

An empty redirect URL has more than one cause, though. A shop that refuses the password leaves it empty, but so, in all likelihood, does a request that never got through, because nothing came back that could redirect. The same goes for a server error page. The code folds all of these into the one explanation that tells the user to change settings.

The information needed to tell them apart is available and thrown away inside LogIn. The result of QuickGetStr is ignored, and so is the response object from SynchronousRequest. Chilkat reports failure through return values here: both calls give null when the request fails, and normally do not throw. So a dead connection passes silently through LogIn, and by the time the caller looks at http only the empty URL is left.

The fix therefore belongs where the answers arrive. I let LogIn return a string: null when the shop answered normally, otherwise a text saying what went wrong. A plain bool would be enough to separate a shop fault from bad credentials, but the caller would then have to work out the cause again. A text fits a class whose failures already end up as text in errMsg.

The decision after the two passes is the same in GetDuzyXML and GetCheck, and now it grows from one test to several. Writing it out twice would invite the two to drift apart, so I put it in one private method, ZalogujDwukrotnie, which runs both passes, tests the redirect URL and sets errMsg when the login fails. The public methods keep their own success handling and only set flaga to false on the failing branch.

I keep the rule for success exactly as it is: a non-empty FinalRedirectUrl means logged in, whatever the two passes reported. It is tempting to fail at once when a pass reports a fault, but that would break a case that works today, where the first pass hits a short network problem and the second one gets through. So both passes always run, and their fault texts matter only once the redirect test has already said no. No login that succeeds today starts to fail because of this.

When there is no redirect, I prefer the fault from the second pass, since it is the latest, then the fault from the first. Only if neither pass reports one do I blame the credentials. Counting the first pass may look overcautious when the second was answered properly. But the page request exists for the cookies it leaves for the POST, and the login is deliberately done twice, probably because one round is not always enough. If one of the two rounds was broken, I do not think an empty URL proves anything about the password.

Inside LogIn, a failed home page request is remembered but does not stop the POST. Today the POST goes out regardless, and I want to keep that sequence. The page counts as failed when QuickGetStr returns null or when http.LastStatus is 500 or more; the second condition covers a server error page that comes back with a readable body. If the POST then fails as well, its text replaces the earlier one, because it describes the login itself. If the POST is answered normally but without a redirect, the page fault stays as the reason.

For the POST I treat a null response as no answer, and a StatusCode of 500 or more as a server error, with the code added to the text. I deliberately leave the 4xx range alone. A shop may well answer a bad password with 401 or 403, and those have to keep leading to the credentials message. The boundary at 500 follows the usual meaning of the status classes: from there on, the fault is on the server's side.

Take a machine with no network, with FinalRedirectUrl empty. Under the present lines both requests fail unnoticed in both passes and the user reads "Błędne dane logowania". Under the new lines the first call sets the page text, the null response replaces it, both passes return "Brak odpowiedzi serwera podczas logowania.", and that is what errMsg holds. The method returns false in both cases; only the explanation differs.

Take instead a shop that serves its home page but answers the login POST with 503 and no redirect. Today that again reads as wrong credentials; afterwards it reads "Błąd serwera podczas logowania: 503". With a mistyped password and a normal 200 page both times, LogIn returns null twice and the message is still "Błędne dane logowania", letter for letter. That last case matters most, because it is the one where the present text is right.

A caller will notice one thing: ErrMsg can now hold three texts it never held before after a failed login. The return values keep their meaning. If some caller compares ErrMsg with the credentials text to decide whether to open a settings window, it will stop doing so for network faults, which is the point, but it is still worth checking for such a comparison. The signature change of LogIn is harmless to other classes because the method is private.

I leave the two timeouts set just before the page request as they are. How long a hanging connection should be allowed to wait is a separate question with its own risk for slow links, and the new texts are right whenever the library finally gives up. The "Błąd podczas pobierania pliku" text also stays, since it already describes a failed download correctly. The comments that describe the old judgement do have to change, both at the top and around LogIn, or they would contradict the code.

A test should pin the boundary between the shop's faults and the user's. With a local stand-in server it would cover a refused connection, a 503 on the POST, a normal page without a redirect, and a fault in the first pass followed by a redirect in the second, which must still succeed. It should also cover a first-pass fault followed by a clean second pass without a redirect, which must report the fault and not the password. Since the host is fixed in the call, such a test needs name resolution pointed elsewhere, so at first a check by hand with the network off and with a wrong password is the realistic minimum.

@@ -2,8 +2,10 @@
  * Logs into a web shop with an id, login and password from the settings registry and downloads its
  * XML price list over HTTPS with Chilkat. Each public method creates a new Http object, unlocks
  * the Chilkat component, and runs LogIn twice on the same Http and request objects. A non-empty
- * FinalRedirectUrl is taken as proof of a successful login. GetDuzyXML then downloads the price
- * list with the session cookies, while GetCheck stops after the login test.
+ * FinalRedirectUrl is taken as proof of a successful login. Without it, the credentials are blamed
+ * only if the shop answered both passes normally; otherwise the connection or server fault is
+ * reported. GetDuzyXML then downloads the price list with the session cookies, while GetCheck
+ * stops after the login test.
  */
 using System;
 using Chilkat;
@@ -49,12 +51,8 @@
                 {
                     Chilkat.HttpRequest req = new Chilkat.HttpRequest();
 
-                    LogIn(ref http, ref req);
-                    LogIn(ref http, ref req);
-
-                    // The login outcome is judged only from the redirect URL left by the last
-                    // request. When that URL is empty, the credentials are reported as wrong.
-                    if (http.FinalRedirectUrl != string.Empty)
+                    // On failure errMsg already tells a shop fault from wrong credentials.
+                    if (ZalogujDwukrotnie(ref http, ref req))
                     {
                         // The download runs on the same Http object, so cookies kept in memory by
                         // LogIn go with the price list request.
@@ -72,8 +70,8 @@
                     }
                     else
                     {
+                        // errMsg was set by ZalogujDwukrotnie.
                         flaga = false;
-                        errMsg = "Błędne dane logowania";
                     }
                 }
                 else
@@ -102,18 +100,15 @@
                 {
                     Chilkat.HttpRequest req = new Chilkat.HttpRequest();
 
-                    LogIn(ref http, ref req);
-                    LogIn(ref http, ref req);
-
-                    if (http.FinalRedirectUrl != string.Empty)
+                    if (ZalogujDwukrotnie(ref http, ref req))
                     {
                         flaga = true;
                         errMsg = "";
                     }
                     else
                     {
+                        // errMsg was set by ZalogujDwukrotnie.
                         flaga = false;
-                        errMsg = "Błędne dane logowania";
                     }
                 }
                 else
@@ -129,6 +124,41 @@
             }
 
             return flaga;
+        }
+
+        /// <summary>
+        /// Runs LogIn twice on the same objects and decides how the login ended. A non-empty
+        /// redirect URL means success. Without one, errMsg receives the reason: a fault of the
+        /// connection or server if either pass met one, and wrong credentials only when the shop
+        /// answered both passes normally.
+        /// </summary>
+        /// <returns>true when logged in; false when not, with errMsg set.</returns>
+        private bool ZalogujDwukrotnie(ref Chilkat.Http http, ref Chilkat.HttpRequest req)
+        {
+            // Both passes always run, so the second one can still succeed after a short fault
+            // in the first.
+            string bladPierwszy = LogIn(ref http, ref req);
+            string bladDrugi = LogIn(ref http, ref req);
+
+            if (http.FinalRedirectUrl != string.Empty)
+            {
+                return true;
+            }
+
+            if (bladDrugi != null)
+            {
+                errMsg = bladDrugi;
+            }
+            else if (bladPierwszy != null)
+            {
+                errMsg = bladPierwszy;
+            }
+            else
+            {
+                errMsg = "Błędne dane logowania";
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -136,7 +166,11 @@
         /// home page and posts the three login form fields to the root path. http and req are
         /// passed by ref but are only configured here, never replaced.
         /// </summary>
-        private void LogIn(ref Chilkat.Http http, ref Chilkat.HttpRequest req)
+        /// <returns>
+        /// null when the shop answered normally, otherwise the text of the connection or server
+        /// fault. null alone does not mean that the login succeeded.
+        /// </returns>
+        private string LogIn(ref Chilkat.Http http, ref Chilkat.HttpRequest req)
         {
             http.UserAgent = webserwisy.UserAgent;
 
@@ -147,9 +181,16 @@
             http.ConnectTimeout = 600000;
             http.ReadTimeout = 600000;
 
-            // The returned page is discarded. This GET only matters because the cookies it sets
-            // are kept in memory for the POST that follows.
-            http.QuickGetStr(_url);
+            string blad = null;
+
+            // The page content is not used. This GET only matters because the cookies it sets
+            // are kept in memory for the POST that follows. A fault here is remembered, but the
+            // POST is sent anyway.
+            string strona = http.QuickGetStr(_url);
+            if (strona == null || http.LastStatus >= 500)
+            {
+                blad = "Nie udało się otworzyć strony sklepu.";
+            }
 
             req.HttpVerb = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
@@ -161,9 +202,19 @@
             req.AddHeader("Referer", _url);
 
             // Sends req to the host on port 443 with TLS turned on by the true argument. The
-            // response is not inspected here, which leaves FinalRedirectUrl on http for the caller
-            // to test.
-            http.SynchronousRequest("www.ekomsa.pl", 443, true, req);
+            // response is checked only for a missing answer or a server error. Whether the login
+            // succeeded is left for the caller to test with FinalRedirectUrl on http.
+            Chilkat.HttpResponse resp = http.SynchronousRequest("www.ekomsa.pl", 443, true, req);
+            if (resp == null)
+            {
+                blad = "Brak odpowiedzi serwera podczas logowania.";
+            }
+            else if (resp.StatusCode >= 500)
+            {
+                blad = "Błąd serwera podczas logowania: " + resp.StatusCode;
+            }
+
+            return blad;
         }
     }
 }
